The jittered square outline can only be produced at one fixed size, and its jitter cannot be adjusted, so any screen that wants a larger or cleaner outline must copy the whole routine. The jitter also leans to one side: every offset runs from -5 to 4, never reaching +5. Each call builds a fresh time-seeded generator, so two calls in quick succession, such as two views built together, can produce identical "random" outlines. The outline needs a settable size and jitter and even-handed offsets, and it must be reproducible when asked and different between calls otherwise.

Today GenerateRandomPoints builds four cubic Bézier path strings that together trace a rough square. It declares twenty-four integer locals: corners near (0,0), (100,0), (100,100) and (0,100), and control points near the quarter and three-quarter marks of each side. Each local gets an offset from objRandom.Next(-amplitude, amplitude). The four strings are then formatted into the view model's P1Data to P4Data. The numbers 25, 75 and 100 are written straight into the expressions, and amplitude is a private field fixed at 5. The only way to get a different outline is to edit the method.

Three weaknesses follow from those lines. First, the size is not a parameter. Second, the jitter is lopsided. The field's own comment admits that Random.Next(-5, 5) yields -5 through 4, because the upper bound is exclusive. So each point can sit five units below its nominal position but only four above it, and the whole outline drifts slightly toward the origin on average. Third, the method starts with a new Random(). On this platform that generator is seeded from the tick count, so two instances made within the same tick produce the same sequence. Calling the method twice in a row, or on two views built back to back, can give exactly the same path strings. The program already constructs views in more than one place, from the application start-up and from tests, so this is not hypothetical.

My plan is to keep the existing shape of the method: the same variable names, the same draw order and the same pairing of corners to curves. Only the nominal positions and the offsets become parameterised. The nominal side length becomes a field, outlineSize, defaulting to 100. The method derives quarter and threeQuarters from it and uses size wherever 100 stood. With the default, the nominal layout is the same one the code has now. Both amplitude and outlineSize become readable and settable through public Amplitude and OutlineSize properties. A negative amplitude and a non-positive size make no sense, so the setters throw ArgumentOutOfRangeException for those values rather than quietly producing a folded or empty outline.

For the offsets I want one small helper, Jitter, that calls Next(-amplitude, amplitude + 1). That makes the range run from -amplitude to +amplitude inclusive, which is what the word "amplitude" suggests. The field comment is rewritten to say so, because the current text describing -5 through 4 would become false. With amplitude 0 the helper calls Next(0, 1), which always returns 0. That matches what the old Next(0, 0) gave, so a zero amplitude still yields an exact square.

For the seeding problem I considered two options: a Random per view instance, or one generator held in a static field. A per-instance generator would not help two views created in the same tick, because each would again be seeded from the same tick count. A single static sharedRandom avoids that, since every call draws further along the same sequence. Random is not thread-safe. However, this method writes to view-model properties that are bound to the UI, so it is probably only ever called on the UI thread, and sharing is acceptable here.

Reproducibility is the other half of that need. A test, or a future "same level again" feature, may want a known outline. So the parameterless GenerateRandomPoints now hands sharedRandom to a new overload that takes a Random. A caller who passes new Random(42) twice gets the same four strings both times. Because the draw order is unchanged (all the x values in their current order, then all the y values), the outline for a given seed depends only on the seed, the size and the amplitude. A null generator gets an ArgumentNullException rather than a NullReferenceException deep inside the first Jitter call. I keep the parameter name objRandom so the body reads the same as before.

The existing call view.GenerateRandomPoints() still compiles. Adding an overload that takes a Random creates no ambiguity for a call with no arguments. It still fills all four Data properties with strings in exactly the format "M {0},{1} C {2},{3} {4},{5} {6},{7}". I move that format into a private static FormatCurve helper. The four calls then differ only in which points they pass, and that list of points is what the comment above them describes. The comment that gives the all-zero P3Data example now also says "and the default size", since the example only holds at size 100.

What a caller can notice is limited to the intended changes. Offsets can now reach +amplitude. Consecutive calls no longer repeat each other. The size and jitter can be changed before calling. The format of the strings, the property each curve goes to, and the pairing of corners to edges all stay the same, so whatever binds P1Data to P4Data keeps working.

Here is an example with the default settings. Under the present code, x2 = 100 + Next(-5, 5) lies between 95 and 104. Under the new code, x2 = size + Jitter(objRandom) lies between 95 and 105. Every other point widens in the same way. A corner nominally at 0 now ranges from -5 to 5 instead of -5 to 4.

Here is an example of the new settings. With Amplitude set to 0 and OutlineSize to 200, quarter is 50 and threeQuarters is 150. P3Data becomes "M 0,0 C 50,0 150,0 200,0", P2Data becomes "M 200,0 C 200,50 200,150 200,200", P4Data becomes "M 0,200 C 50,200 150,200 200,200", and P1Data becomes "M 0,0 C 0,50 0,150 0,200". The old method could not produce any of these.

Integer division matters for sizes not divisible by four. With OutlineSize 10, quarter is 10 / 4 = 2 and threeQuarters is 30 / 4 = 7. The control points are then slightly off the exact quarter marks, which is harmless for a hand-drawn-looking outline. With OutlineSize 1, both are 0, and the outline degenerates without failing. I see no reason to reject small sizes beyond requiring a positive one. An amplitude larger than half the size can make the edges cross, but that is the caller's visual choice, not an error.

The header comment at the top of the file describes GenerateRandomPoints as building a square outline. I extend it slightly to say that the size and jitter are settable and that a generator can be supplied for repeatable outlines.

A test should pin down several things. With Amplitude 0, the four strings equal the exact square for a chosen OutlineSize. With a seeded Random, two calls on fresh views produce identical P1Data to P4Data. Over many seeded draws with Amplitude 5 and the default size, the top-right corner x value reaches 105 and never exceeds it or falls below 95. Two parameterless calls in a row give different strings, or at least do so with overwhelming likelihood. Setting Amplitude to -1 or OutlineSize to 0 throws ArgumentOutOfRangeException, and passing null to the overload throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * and rotate calls, replaying a click sound on each release. It plays the intro media once, three
  * seconds after load, through a timer that stops on its first tick. GenerateRandomPoints builds
  * four jittered cubic Bézier path strings forming a square outline and passes them to the view
- * model as P1Data to P4Data.
+ * model as P1Data to P4Data. The outline size and jitter are settable, and a caller may supply
+ * its own Random to get a repeatable outline.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,21 @@
         private BricksViewModel viewModel = new BricksViewModel();
 
         /// <summary>
-        /// This is the jitter bound for GenerateRandomPoints. Random.Next(-5, 5) yields -5 through
-        /// 4, because the upper bound is exclusive.
+        /// This is the jitter bound for GenerateRandomPoints. Each offset lies between -amplitude
+        /// and +amplitude inclusive, so the jitter is symmetric around the nominal point.
         /// </summary>
         private int amplitude = 5;
+
+        /// <summary>
+        /// This is the nominal side length of the square outline built by GenerateRandomPoints.
+        /// </summary>
+        private int outlineSize = 100;
+
+        /// <summary>
+        /// One generator shared by every view, so calls made in quick succession do not reuse the
+        /// same time-based seed and repeat the same outline.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
 
         DispatcherTimer timer;
         
@@ -39,6 +51,39 @@
 
             this.Loaded += new RoutedEventHandler(BricksView_Loaded);
          
+        }
+
+        /// <summary>
+        /// Gets or sets the largest offset, in either direction, applied to each outline point.
+        /// Zero gives an exact square.
+        /// </summary>
+        public int Amplitude
+        {
+            get { return amplitude; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The amplitude cannot be negative.");
+                }
+                amplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nominal side length of the outline.
+        /// </summary>
+        public int OutlineSize
+        {
+            get { return outlineSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline size must be positive.");
+                }
+                outlineSize = value;
+            }
         }
 
         void BricksView_Loaded(object sender, RoutedEventArgs e)
@@ -83,53 +128,82 @@
 
         public void GenerateRandomPoints()
         {
-
-            Random objRandom = new Random();
-
-            // Each corner lies near (0,0), (100,0), (100,100) or (0,100), with control points near
-            // the quarter and three-quarter marks of each side.
-            int x1 = objRandom.Next(-amplitude, amplitude);
-            int cpx1 = 25 + objRandom.Next(-amplitude, amplitude);
-            int cpx2 = 75 + objRandom.Next(-amplitude, amplitude);
-            int x2 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpx3 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpx4 = 100 + objRandom.Next(-amplitude, amplitude);
-            int x3 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpx5 = objRandom.Next(-amplitude, amplitude);
-            int cpx6 = objRandom.Next(-amplitude, amplitude);
-            int x4 = objRandom.Next(-amplitude, amplitude);
-            int cpx7 = 25 + objRandom.Next(-amplitude, amplitude);
-            int cpx8 = 75 + objRandom.Next(-amplitude, amplitude);
-
-            int y1 = objRandom.Next(-amplitude, amplitude);
-            int cpy1 = objRandom.Next(-amplitude, amplitude);
-            int cpy2 = objRandom.Next(-amplitude, amplitude);
-            int y2 = objRandom.Next(-amplitude, amplitude);
-            int cpy3 = 25 + objRandom.Next(-amplitude, amplitude);
-            int cpy4 = 75 + objRandom.Next(-amplitude, amplitude);
-            int y3 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpy5 = 25 + objRandom.Next(-amplitude, amplitude);
-            int cpy6 = 75 + objRandom.Next(-amplitude, amplitude);
-            int y4 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpy7 = 100 + objRandom.Next(-amplitude, amplitude);
-            int cpy8 = 100 + objRandom.Next(-amplitude, amplitude);
+            GenerateRandomPoints(sharedRandom);
+        }
+
+        /// <summary>
+        /// Builds the outline from the given generator, so a seeded Random reproduces the same
+        /// outline.
+        /// </summary>
+        public void GenerateRandomPoints(Random objRandom)
+        {
+            if (objRandom == null)
+            {
+                throw new ArgumentNullException("objRandom");
+            }
+
+            int size = outlineSize;
+            int quarter = size / 4;
+            int threeQuarters = size * 3 / 4;
+
+            // Each corner lies near (0,0), (size,0), (size,size) or (0,size), with control points
+            // near the quarter and three-quarter marks of each side.
+            int x1 = Jitter(objRandom);
+            int cpx1 = quarter + Jitter(objRandom);
+            int cpx2 = threeQuarters + Jitter(objRandom);
+            int x2 = size + Jitter(objRandom);
+            int cpx3 = size + Jitter(objRandom);
+            int cpx4 = size + Jitter(objRandom);
+            int x3 = size + Jitter(objRandom);
+            int cpx5 = Jitter(objRandom);
+            int cpx6 = Jitter(objRandom);
+            int x4 = Jitter(objRandom);
+            int cpx7 = quarter + Jitter(objRandom);
+            int cpx8 = threeQuarters + Jitter(objRandom);
+
+            int y1 = Jitter(objRandom);
+            int cpy1 = Jitter(objRandom);
+            int cpy2 = Jitter(objRandom);
+            int y2 = Jitter(objRandom);
+            int cpy3 = quarter + Jitter(objRandom);
+            int cpy4 = threeQuarters + Jitter(objRandom);
+            int y3 = size + Jitter(objRandom);
+            int cpy5 = quarter + Jitter(objRandom);
+            int cpy6 = threeQuarters + Jitter(objRandom);
+            int y4 = size + Jitter(objRandom);
+            int cpy7 = size + Jitter(objRandom);
+            int cpy8 = size + Jitter(objRandom);
 
 
             // The four curves share corners, so they join into one outline. P3 is the top edge
             // from (x1,y1) to (x2,y2), P2 the right edge down to (x3,y3), P4 the bottom edge from
             // (x4,y4) to (x3,y3), and P1 the left edge from (x1,y1) down to (x4,y4). With all
-            // offsets zero, P3Data is "M 0,0 C 25,0 75,0 100,0".
-            viewModel.P1Data = string.Format("M {0},{1} C {2},{3} {4},{5} {6},{7}",
-                x1, y1, cpx5, cpy5, cpx6, cpy6, x4, y4);
-
-            viewModel.P2Data = string.Format("M {0},{1} C {2},{3} {4},{5} {6},{7}",
-                x2, y2, cpx3, cpy3, cpx4, cpy4, x3, y3);
-
-            viewModel.P3Data = string.Format("M {0},{1} C {2},{3} {4},{5} {6},{7}",
-                x1, y1, cpx1, cpy1, cpx2, cpy2, x2, y2);
-
-            viewModel.P4Data = string.Format("M {0},{1} C {2},{3} {4},{5} {6},{7}",
-                x4, y4, cpx7, cpy7, cpx8, cpy8, x3, y3);
+            // offsets zero and the default size, P3Data is "M 0,0 C 25,0 75,0 100,0".
+            viewModel.P1Data = FormatCurve(x1, y1, cpx5, cpy5, cpx6, cpy6, x4, y4);
+
+            viewModel.P2Data = FormatCurve(x2, y2, cpx3, cpy3, cpx4, cpy4, x3, y3);
+
+            viewModel.P3Data = FormatCurve(x1, y1, cpx1, cpy1, cpx2, cpy2, x2, y2);
+
+            viewModel.P4Data = FormatCurve(x4, y4, cpx7, cpy7, cpx8, cpy8, x3, y3);
+        }
+
+        /// <summary>
+        /// Returns an offset between -amplitude and +amplitude inclusive. The upper bound of
+        /// Random.Next is exclusive, hence the + 1.
+        /// </summary>
+        private int Jitter(Random objRandom)
+        {
+            return objRandom.Next(-amplitude, amplitude + 1);
+        }
+
+        /// <summary>
+        /// Formats one cubic Bézier segment as path markup.
+        /// </summary>
+        private static string FormatCurve(int startX, int startY, int c1X, int c1Y, int c2X, int c2Y, int endX, int endY)
+        {
+            return string.Format("M {0},{1} C {2},{3} {4},{5} {6},{7}",
+                startX, startY, c1X, c1Y, c2X, c2Y, endX, endY);
         }
 
 
